The analyser checks each document's hash against the one before it in its series, but it never says whether a series is complete. A missing number (FT A/2 followed by FT A/5) or a number used twice passes without comment. Invoices, working documents and stock movements should each get a check that reports gaps and repeated numbers within every series.

Today the only code that looks at series is the hash work. `InSeries` groups documents by the text before the last '/' of their number. It orders each group by the sequential number after it and pairs each document with the one before. `ValidateHash` then verifies signatures along that chain. If the numbers jump from 2 to 5, the chain simply links 5 to 2. The hash check reports nothing about the gap itself, and a repeated number sorts next to its twin without any remark. Numbering continuity is a basic property of a SAF-T series, and the pairing needed to check it already exists.

I follow the shape of the hash checks. There are three public entry points: `ValidateNumbering` for invoices and the `WD` and `MG` variants for working documents and stock movements. Each passes its document array and number accessor to one generic method, constrained to `BaseData` so it can report `Pk` as the error's UID, as `ValidateHash` does. The generic method walks `InSeries` and skips the first document of each series. For every other document it compares its sequential number with the previous one. Equal numbers are a repetition, and a difference above one is a gap. I do not require a series to start at 1, because a file can cover a period that begins mid-series. I also considered folding this into `ValidateHash`, but that check needs a public key and stops when `ReadKey` fails. Numbering has nothing to do with keys, so it should run on its own.

The parsing of the sequential number is currently written inline in the `OrderBy` of `InSeries`. The new check needs the same parsing, so I move it into a small static `SequenceNumber` helper and use it in both places. The ordering and the grouping stay exactly as they are, so the hash methods get the same pairs as before. `OrderBy` sorts by the sequential number, so two documents with the same number end up adjacent and the repetition is caught on the second one. Like the hash wrappers, the new public methods dereference `SaftFile.SourceDocuments` and the section directly. Callers probably only invoke them when that section exists, the same as for `ValidateHashWD`.

Take a series "FT A" holding FT A/1, FT A/2 and FT A/5. Today no numbering message is produced. With the change, FT A/5 gets "Faltam documentos entre FT A/2 e FT A/5." under its own `Pk`. If FT A/3 appears twice, the second one gets "O documento FT A/3 está repetido." Separate series such as "FT B" are judged independently, because `InSeries` restarts the previous document per group.

A test should pin down several cases. A contiguous series gives no errors. A series that starts at 7 gives no error. A gap gives exactly one message on the later document. A duplicate gives exactly one message. Interleaved series in arbitrary array order are still judged per series, and the hash validation results are unchanged by the shared helper.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Reports missing and repeated sequential numbers in each series of invoices.
+        /// </summary>
+        public void ValidateNumbering() {
+            ValidateNumbering(SaftFile.SourceDocuments.SalesInvoices.Invoice, i => i.InvoiceNo);
+        }
+
+        public void ValidateNumberingWD() {
+            ValidateNumbering(SaftFile.SourceDocuments.WorkingDocuments.WorkDocument, d => d.DocumentNumber);
+        }
+
+        public void ValidateNumberingMG() {
+            ValidateNumbering(SaftFile.SourceDocuments.MovementOfGoods.StockMovement, m => m.DocumentNumber);
+        }
+
+        /// <summary>
         /// The hash of typed values, signed with the private key file as GenerateInvoiceHash signs
         /// each invoice; null when the key cannot be read.
         /// </summary>
@@ -122,10 +137,32 @@
         static IEnumerable<Tuple<T, T>> InSeries<T>(IEnumerable<T> documents, Func<T, string> number) {
             foreach (var series in (documents ?? Enumerable.Empty<T>()).GroupBy(d => number(d).Substring(0, number(d).LastIndexOf('/')))) {
                 T previous = default(T);
-                foreach (var document in series.OrderBy(d => long.Parse(number(d).Substring(number(d).LastIndexOf('/') + 1)))) {
+                foreach (var document in series.OrderBy(d => SequenceNumber(number(d)))) {
                     yield return Tuple.Create(document, previous);
                     previous = document;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The sequential number of a document number: 12 for "FT A/12".
+        /// </summary>
+        static long SequenceNumber(string documentNo) {
+            return long.Parse(documentNo.Substring(documentNo.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// A series need not start at 1, but each number after its first must follow the one before.
+        /// </summary>
+        void ValidateNumbering<T>(T[] documents, Func<T, string> number) where T : BaseData {
+            foreach (var d in InSeries(documents, number)) {
+                if (d.Item2 == null)
+                    continue;
+                long current = SequenceNumber(number(d.Item1)), previous = SequenceNumber(number(d.Item2));
+                if (current == previous)
+                    AddError(string.Format("O documento {0} está repetido.", number(d.Item1)), typeof(T), d.Item1.Pk);
+                else if (current > previous + 1)
+                    AddError(string.Format("Faltam documentos entre {0} e {1}.", number(d.Item2), number(d.Item1)), typeof(T), d.Item1.Pk);
             }
         }
 
